When a profile is set on a table and included in its filter, saving a DataSet overwrites the profile of every row with it. Tables should optionally let rows keep the profile they already carry, so mixed-profile data can be saved. Default behaviour must not change.

Before a row is written, PreWriteChangeProfile sets the profile column to _profile whenever the filter level includes the profile and _profile is not null. It never considers what the row already holds. If the table's profile is "A" and a row arrives with "B", the row is written as "A" and the "B" is silently lost. That suits a table editing one profile, but not a caller saving rows that deliberately belong to several.

The condition itself offers two ways out today: set Profile to null, or choose a filter level without the profile. Both are blunt, because those settings probably also decide which rows the table selects, so switching off the stamping would widen the filter as well. I prefer a separate boolean on the table that governs only this assignment. I also considered stamping only rows whose profile is empty, but that means reading the mapped column back from the row and deciding what counts as empty. A plain switch is easier to predict, and its comment should say that a row without a profile stays without one.

The switch defaults to false, so the "B" row under profile "A" still becomes "A" for everyone who does not ask otherwise; with it on, the row stays "B". A null _profile leaves the row alone either way. The early return for a result other than Continue comes before this step and is unaffected. The copy constructor should carry the switch along with the profile, or a copied table would quietly go back to overwriting. The class is serializable, so I mark the new field as optional: data serialized without it should still load, with the switch off.

Tables such as ProfileLists derive from ProfileTable and inherit the option without any change. Whether an update's own where condition still restricts rows to the current profile has to be checked for existing rows of another profile. Tests should pin down the "A" over "B" case with the switch off and on, a row with no profile while it is on, and a copied table keeping the setting.

@@ -16,6 +16,9 @@
         #region private data
          /// <summary> whether empty profile is allowed </summary>
         protected bool _allowEmptyProfile;
+        /// <summary> whether updated rows keep their own profile; optional so that older serialized data still loads </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected bool _keepRowProfile;
         /// <summary> The profile code </summary>
         [CanBeNull] protected string _profile;
         #endregion private data
@@ -53,10 +56,22 @@
 			// The copy takes the peer's profile value; later changes to either table's Profile do
 			// not affect the other.
 			_profile = peer._profile;
+			_keepRowProfile = peer._keepRowProfile;
 		}
         #endregion construction and assignment
 
         #region properties
+        /// <summary>
+        /// Gets or sets whether rows keep the profile they carry when the table is updated. If <c>false</c> (the default),
+        /// the current <see cref="Profile"/> is written into each row, provided that it is set and the filter includes it.
+        /// If <c>true</c>, the profile column of the row is left as it is, even if it is empty.
+        /// </summary>
+        /// <value> <c>true</c> to keep the profile of each row. </value>
+        public bool KeepRowProfile
+        {
+            get { return _keepRowProfile; }
+            set { _keepRowProfile = value; }
+        }
         /// <summary>
         /// Gets or sets the profile code. This may be <c>null</c> if the table uses <see cref="IBaseProfileTable.AllowEmptyProfile"/>.
         /// </summary>
@@ -127,8 +142,8 @@
             if ((result != PreWriteResultEnum.Continue))
                 return result;
 
-            // Set profile:
-            if ((FilterIncludesProfile(FilterLevel)) && (_profile != null))
+            // Set profile, unless the rows keep their own:
+            if ((!_keepRowProfile) && (FilterIncludesProfile(FilterLevel)) && (_profile != null))
                 SetColumnValue(row, ProfileColumn, _profile);
 
             return PreWriteResultEnum.Continue;
